Editing a draughting callout's Contents in several steps tells listeners about every step, so they react to half-finished sets, and nothing puts the earlier contents back if a step fails. A rejected addContents or addAllContents on an unset callout also silently turns null Contents into an empty set.

Let callers of the Ifc2x3 Instance group changes with beginContentsEdit, then commitContentsEdit for at most one notification, or cancelContentsEdit to restore the earlier contents silently. isContentsEditOpen reports the state; misuse throws IllegalStateException. A rejected add must leave unset Contents null. Ungrouped calls keep notifying as today.

Each of the six public mutators of Contents ends with a direct call to fireChangeEvent: setContents, addContents, addAllContents, clearContents, removeContents and removeAllContents. That is fine for a single change, but a caller who swaps two elements for others has no way to say that the calls belong together. Listeners run between the calls, and whatever they do with the callout, they do it against an intermediate set.

Take a callout holding A and B, with one listener, where the caller removes B and then adds C and D one at a time. Under the present lines the listener is called three times and finds {A}, then {A, C}, then {A, C, D}. Only the last of these is a state the caller means to publish. With the same three calls inside a begin and a commit, the listener is called once and finds {A, C, D}.

The second half of the problem is failure. If the element meant to be D turns out to have the wrong type, addContents fails its cast after B is gone and C is in. The caller then has to rebuild the old contents by hand through the same mutators, which notifies everyone again. A group that can be cancelled answers this directly, because the earlier contents come back and no listener ever learns of the attempt.

There is a smaller defect in the same lines that I have to settle at the same time. addContents creates the empty set first and casts the argument afterwards, and its comment admits that a rejected element leaves an empty, non-null Contents behind. addAllContents does the same around checkType. So with Contents null and an element that is not an Ifc2x3 one, the present lines throw, leave an empty set and fire nothing. That is a change of state that nobody hears about, and a commit that relies on recorded changes would be equally blind to it.

For the two adders I therefore do the type check first, add into a local set, and assign that to Contents last. With the same rejected element the cast still throws, but Contents is still null afterwards. Doing the assignment last also covers a failure inside add or addAll on a callout that had no contents. A successful add, including one of an empty collection, ends with a non-null set just as it does now.

For the grouping itself I put one private method, contentsChanged, between the mutators and fireChangeEvent. Outside a group it fires at once, so an ungrouped call behaves as it does today. Inside a group it only records that something happened. I prefer this to a check inside fireChangeEvent, because that method is protected internal and virtual: code that calls it directly means to notify now, and that meaning should stay.

beginContentsEdit keeps the set that Contents refers to and lets the group work on a copy. The reverse is possible too, keeping a copy and letting the group modify the existing set, but then a cancel leaves the callout with a copy. Putting the very same object back is the stronger promise, since it cannot depend on whether copying a SET preserves its order, which I would have to check. The price is that a committed group leaves Contents referring to a new set object.

That design has one trap in setContents, which stores whatever checkType returns. That is probably the caller's own set, and it could be the very set being kept for a cancel. A later addContents in the group would then alter the kept set as well. While a group is open I copy the checked value before storing it, which removes the aliasing. Outside a group the checked value is stored as it is now.

Null needs care, because a callout may legitimately have no contents when the group begins. The kept value can then be null, so it cannot double as the sign that a group is open, and I use a separate flag for that. For a callout with null Contents, begin, add A and cancel ends with null again, not with an empty set.

I do not support nesting. A count of open levels would be easy for commit, but an inner cancel would need its own saved set, and an outer commit would then have to know whether the inner changes still matter. Throwing IllegalStateException on a second begin, and on a commit or cancel without a begin, keeps the rules short. A helper that may run inside somebody else's group can ask isContentsEditOpen first.

Commit closes the group before it fires. A listener that edits the callout from its callback then gets ordinary behaviour, and one that opens a group of its own is not refused. Commit fires only if a mutator has recorded something, so an empty group is silent. I do not compare the sets: adding A and removing it again still yields one event, in line with the present removeContents, which fires even when the element was not there.

setParameters stays silent and still stores the caller's set as given, even during a group. A commit does not announce it and a cancel discards it, and I say so in its comment. The internal a() drops the reference fields, so it must also close an open group; otherwise the kept set would survive the release and a later cancel would bring it back.

I leave the interfaces alone and put the new methods on Instance only. IfcAngularDimension, IfcLinearDimension and IfcRadiusDimension carry the same Contents members themselves, and they probably implement these interfaces, so a new interface member would likely stop them compiling. Several comments need mending as well, since phrases such as "the event fires" are no longer always true during a group, and the header's summary of who notifies whom changes too.

Tests should count events. Three mutator calls in a group give none before the commit and exactly one after it, while the same calls ungrouped give three. A cancel gives none and restores both a filled set and a null one, including after setContents was handed the original set. A rejected addContents and a rejected addAllContents on null Contents leave null. A double begin, a stray commit and a stray cancel each throw, and a listener can begin a new group from the commit's own callback.

@@ -4,8 +4,9 @@
  * tells registered listeners about edits. Data enters through the constructors, the public
  * Contents mutators, or the internal a(...) overloads, which take a positional parameter list or
  * an inverse attribute name. Data leaves through getters that return new SET objects, getStepLine
- * and getStepParameter. The public Contents mutators call fireChangeEvent after changing state,
- * but setParameters, the copy constructor and the internal setters assign fields without notifying
+ * and getStepParameter. The public Contents mutators notify listeners after changing state, except
+ * between beginContentsEdit and commitContentsEdit, where the commit notifies them once for the
+ * whole group. setParameters, the copy constructor and the internal setters assign fields without notifying
  * anyone. The line number set through a(int) appears in this entity's own line and in the "#n"
  * reference that other lines embed.
  */
@@ -118,6 +119,21 @@
                 [global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
                 private java.util.HashSet changeListeners;
                 
+                // True from beginContentsEdit until the commit or cancel that closes the edit. At
+                // most one edit is open at a time.
+                private bool contentsEditOpen;
+                
+                // Set when a public Contents mutator reports a change during the open edit.
+                // commitContentsEdit reads it to decide whether listeners have to be told.
+                private bool contentsEditChanged;
+                
+                // The set Contents referred to when the open edit began, or null if it was unset.
+                // Because null is a valid saved value, only contentsEditOpen tells whether an edit
+                // is open.
+                [global::IKVM.Attributes.SignatureAttribute("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutEleme" +
+                    "nt$Ifc2x3;>;")]
+                private com.solnero.step.core.SET contentsBeforeEdit;
+                
                 // Stays 0 until a(int) assigns a number, and 0 then appears in getStepLine,
                 // getStepParameter and toString.
                 private int stepLineNumber;
@@ -161,6 +177,74 @@
                     }
                 }
                 
+                // Every public Contents mutator reports its change here. Outside an edit the
+                // listeners are told at once. During an open edit the change is only recorded, and
+                // commitContentsEdit tells them later.
+                private void contentsChanged() {
+                    if (this.contentsEditOpen) {
+                        this.contentsEditChanged = true;
+                        return;
+                    }
+                    this.fireChangeEvent();
+                }
+                
+                private void checkContentsEditOpen() {
+                    if (!this.contentsEditOpen) {
+                        throw new java.lang.IllegalStateException("No Contents edit is open");
+                    }
+                }
+                
+                // Forgets the open edit, if any, without touching Contents or the listeners.
+                private void closeContentsEdit() {
+                    this.contentsEditOpen = false;
+                    this.contentsEditChanged = false;
+                    this.contentsBeforeEdit = null;
+                }
+                
+                // Starts a group of Contents changes that listeners hear about at most once. The
+                // getters and getStepLine show the changed Contents while the edit is open. Edits
+                // do not nest, so a second call before the commit or cancel throws.
+                public virtual void beginContentsEdit() {
+                    if (this.contentsEditOpen) {
+                        throw new java.lang.IllegalStateException("A Contents edit is already open");
+                    }
+                    // The edit works on a copy, so the set that was there before stays untouched
+                    // and cancelContentsEdit can put that same object back.
+                    com.solnero.step.core.SET workingSet = null;
+                    if ((this.Contents != null)) {
+                        workingSet = new com.solnero.step.core.SET((java.util.Collection)this.Contents);
+                    }
+                    this.contentsBeforeEdit = this.Contents;
+                    this.Contents = workingSet;
+                    this.contentsEditChanged = false;
+                    this.contentsEditOpen = true;
+                }
+                
+                public virtual bool isContentsEditOpen() {
+                    return this.contentsEditOpen;
+                }
+                
+                // Keeps the changes made since beginContentsEdit and fires one change event, or
+                // none if no mutator reported a change. Throws if no edit is open.
+                public virtual void commitContentsEdit() {
+                    this.checkContentsEditOpen();
+                    bool changed = this.contentsEditChanged;
+                    // Closed before firing, so a listener may change Contents or begin an edit of
+                    // its own during the callback.
+                    this.closeContentsEdit();
+                    if (changed) {
+                        this.fireChangeEvent();
+                    }
+                }
+                
+                // Puts back the Contents from before beginContentsEdit, null included, and fires
+                // nothing, since listeners never heard of the changes. Throws if no edit is open.
+                public virtual void cancelContentsEdit() {
+                    this.checkContentsEditOpen();
+                    this.Contents = this.contentsBeforeEdit;
+                    this.closeContentsEdit();
+                }
+                
                 public override int getStepLineNumber() {
                     return this.stepLineNumber;
                 }
@@ -170,15 +254,20 @@
                 public virtual void setContents(com.solnero.step.core.SET @set) {
                     // A null argument clears Contents. A non-null argument is passed through
                     // CollectionUtils.checkType, and the value that call returns is what gets
-                    // stored.
+                    // stored, or a copy of it while an edit is open.
                     if ((@set != null)) {
                         this.Contents = com.solnero.step.core.CollectionUtils.checkType(@set, ((java.lang.Class)global::IKVM.Runtime.ClassLiteral<IfcDraughtingCalloutElement.Ifc2x3>.Value));
+                        if (this.contentsEditOpen) {
+                            // The caller may pass the very set that cancelContentsEdit has to put
+                            // back, and later changes in this edit must not reach it.
+                            this.Contents = new com.solnero.step.core.SET((java.util.Collection)this.Contents);
+                        }
                     }
                     else {
                         this.Contents = null;
                     }
-                    // Runs in both branches, so clearing Contents to null also notifies listeners.
-                    this.fireChangeEvent();
+                    // Runs in both branches, so clearing Contents to null also counts as a change.
+                    this.contentsChanged();
                 }
                 
                 [global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutEleme" +
@@ -201,7 +290,9 @@
                 [global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutEleme" +
                     "nt$Ifc2x3;>;)V")]
                 public virtual void setParameters(com.solnero.step.core.SET @set) {
-                    // Stores the caller's set as is, with no type check and no change event.
+                    // Stores the caller's set as is, with no type check and no change event. An
+                    // open edit does not record it either, so commitContentsEdit does not announce
+                    // it, and cancelContentsEdit discards it.
                     this.Contents = @set;
                 }
                 
@@ -213,9 +304,10 @@
                     this.Contents = ((com.solnero.step.core.SET)(al.get(0)));
                 }
                 
-                // Drops every reference field, listeners included. stepLineNumber is left
-                // unchanged.
+                // Drops every reference field, listeners included, and closes an open edit without
+                // notifying anyone. stepLineNumber is left unchanged.
                 internal sealed override void a() {
+                    this.closeContentsEdit();
                     this.changeListeners = null;
                     this.cloneableObjects = null;
                     this.Contents = null;
@@ -400,32 +492,36 @@
                 }
                 
                 public virtual void addContents(com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce) {
-                    if ((this.Contents == null)) {
-                        // Creates the set before the cast on the next line, so a rejected element
-                        // still leaves an empty, non-null Contents behind.
-                        this.Contents = new com.solnero.step.core.SET();
-                    }
                     // An argument that is not an IfcDraughtingCalloutElement.Ifc2x3 fails this
-                    // cast before anything is added or any event fires.
-                    this.Contents.add(((com.solnero.step.core.CloneableObject)((IfcDraughtingCalloutElement.Ifc2x3)(idce))));
-                    // Fires whether or not the add changed the set, for example when the element
-                    // was already present.
-                    this.fireChangeEvent();
+                    // cast before anything is created, added or reported.
+                    com.solnero.step.core.CloneableObject element = ((com.solnero.step.core.CloneableObject)((IfcDraughtingCalloutElement.Ifc2x3)(idce)));
+                    com.solnero.step.core.SET target = this.Contents;
+                    if ((target == null)) {
+                        target = new com.solnero.step.core.SET();
+                    }
+                    target.add(element);
+                    // Assigned last, so an unset Contents stays null if the add fails.
+                    this.Contents = target;
+                    // Counts as a change whether or not the add changed the set, for example when
+                    // the element was already present.
+                    this.contentsChanged();
                 }
                 
                 [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutEleme" +
                     "nt;>;)V")]
                 public virtual void addAllContents(java.util.Collection c) {
-                    if ((this.Contents == null)) {
-                        // As in addContents, an empty set exists even if the check below rejects
-                        // the collection.
-                        this.Contents = new com.solnero.step.core.SET();
-                    }
                     // The return value of checkType is discarded, and the caller's collection c is
                     // what gets added.
                     com.solnero.step.core.CollectionUtils.checkType(c, ((java.lang.Class)global::IKVM.Runtime.ClassLiteral<IfcDraughtingCalloutElement.Ifc2x3>.Value));
-                    this.Contents.addAll(c);
-                    this.fireChangeEvent();
+                    com.solnero.step.core.SET target = this.Contents;
+                    if ((target == null)) {
+                        target = new com.solnero.step.core.SET();
+                    }
+                    target.addAll(c);
+                    // As in addContents, an unset Contents stays null if the collection is
+                    // rejected.
+                    this.Contents = target;
+                    this.contentsChanged();
                 }
                 
                 public virtual void clearContents() {
@@ -433,16 +529,16 @@
                         // A null Contents stays null and fires nothing, whereas an existing set is
                         // emptied in place and stays non-null.
                         this.Contents.clear();
-                        this.fireChangeEvent();
+                        this.contentsChanged();
                     }
                 }
                 
                 public virtual void removeContents(com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce) {
                     if ((this.Contents != null)) {
-                        // No type cast here, unlike addContents. The event fires even if idce was
-                        // not in the set.
+                        // No type cast here, unlike addContents. Counts as a change even if idce
+                        // was not in the set.
                         this.Contents.remove(idce);
-                        this.fireChangeEvent();
+                        this.contentsChanged();
                     }
                 }
                 
@@ -450,10 +546,10 @@
                     "nt;>;)V")]
                 public virtual void removeAllContents(java.util.Collection c) {
                     if ((this.Contents != null)) {
-                        // Fires even if none of the elements in c were present. When Contents is
-                        // null, the call does nothing.
+                        // Counts as a change even if none of the elements in c were present. When
+                        // Contents is null, the call does nothing.
                         this.Contents.removeAll(c);
-                        this.fireChangeEvent();
+                        this.contentsChanged();
                     }
                 }
 
